The movie player wrapper only registers with the page's player the events that already have a subscriber at the moment HookupMoviePlayerEvents runs. A handler attached to Load, Error or CookiePrompt afterwards is accepted without complaint but never called. Calling HookupMoviePlayerEvents a second time registers the same events with the player again, so every callback is then raised twice. Subscribing should work at any time once the events are hooked up. Each event should be registered with a given player only once. Fetching the player again should require it to be hooked up afresh, as it does today.

Today the three events are plain field-like events. HookupMoviePlayerEvents reads each of them once. For every event that is non-null at that moment, it builds the matching external handler object, wraps it in a DispatchWrapper and calls the player's register method by late binding. The file's own comment admits the limitation: handlers added afterwards get no player callbacks. Nothing enforces or reports this, so a late subscriber simply never hears anything. The usual order in the program is to subscribe all three and then hook up, which hides the problem. Any code that attaches a handler later, for example only after the first load, would silently fail.

The method also keeps no record of what it has already registered. A second call repeats every register_*_handler call on the same player. The player then invokes two wrappers per event. Each wrapper forwards to loadExternalHandler_Load or its siblings, so every subscriber runs twice.

I want to make subscription after hookup effective without changing what existing callers see. The events get explicit add and remove accessors over private backing delegates: loadHandler, errorHandler and cookiePromptHandler. Three flags record which events the current player already calls back, and one more flag records that HookupMoviePlayerEvents has run. The add accessor combines the new delegate. Then, if hookup has happened and there is a player, it calls HookupMoviePlayerEvents again. That method now skips any event whose flag is set, so the only new work is registering an event that has just gained its first subscriber.

Another option would be to register all three wrappers with the player up front, regardless of subscribers, and let the forwarding methods drop callbacks nobody listens to. That is simpler, but it changes what the page sees. The player would be told about a cookie prompt handler even when the host never subscribed, and it may well behave differently when such a handler exists. It could, for instance, wait for a cookieprompt_response that never comes. Registering only on demand keeps the page-visible behaviour identical to today for callers who never subscribe to an event.

Each registered flag is set only after the InvokeMember call returns. If the player throws, the event stays unregistered and the next hookup or subscription tries again instead of recording a registration that never happened. Such a failure now surfaces from the += on the event when it happens late. That is a TargetInvocationException from the subscription line instead of from HookupMoviePlayerEvents. I think that is the honest place for it, because that subscription is exactly what could not be honoured.

The remove accessor only takes the delegate out of the backing field. There is no unregister method on the player that I know of, so I don't invent one. After the last handler of an event is removed, the wrapper stays registered and its callback reaches the forwarding method, which finds the backing delegate null and does nothing. If a handler is added again, the flag is still set, so the event is not registered a second time. The new handler is reached through the existing wrapper.

The forwarding methods can no longer test or invoke Load, Error or CookiePrompt by name. With custom accessors those names can only appear on the left of += and -=. So the forwarding methods read the backing fields instead. HookupMoviePlayerEvents does the same, checking each backing field together with its registered flag.

RetrieveMoviePlayer can replace the player object. A new player knows none of our wrappers, so the registered flags describing the old one would be wrong. I reset all four flags before evaluating the script. The existing contract then holds: after retrieving a player, the caller hooks up events. The program calls RetrieveMoviePlayer, subscribes to all three events and then calls HookupMoviePlayerEvents. It later calls CookiePromptResponse. For that sequence the register calls happen in the same order as before, load, error, cookie prompt, each exactly once.

HookupMoviePlayerEvents may be called while moviePlayer is null, because RetrieveMoviePlayer returned false or was never called. The method then throws as before when a subscriber exists, and does nothing when none exists. In the second case the hooked-up flag is still set. The add accessor therefore also checks that moviePlayer is not null. Otherwise a later subscription would turn into a NullReferenceException that today's code never produced. Once a player is retrieved, the flag is reset anyway.

Two examples. A caller subscribes Load and Error, calls HookupMoviePlayerEvents, and only later subscribes CookiePrompt. Today register_onload_handler and register_error_handler are called, the cookie prompt never reaches .NET, and the page waits for a response that is never sent. With the new accessors, the CookiePrompt subscription calls register_cookieprompt_handler at that point, and the prompt is raised with the MoviePlayer as sender. A caller that calls HookupMoviePlayerEvents twice with all three subscribed gets six register calls today and two raises of Load per player load. Afterwards the second call finds all three flags set and makes no calls, and Load is raised once.

The WebBrowser document and its script objects live on the UI thread, and the program probably touches this class only from there. So I keep the accessors as simple as the rest of the file and add no locking. The header comment and the comment inside HookupMoviePlayerEvents both describe the old registration rule and must be rewritten to match.

A test with a fake player object exposing the register methods should pin down several things. Subscribing after hookup registers that event exactly once. A second hookup makes no further register calls. Removing and re-adding a handler does not register again. A fresh RetrieveMoviePlayer followed by hookup registers again on the new object. Subscribing before hookup makes no player calls at all. A failing register call should also leave the event unregistered so that a later hookup retries it.

@@ -2,8 +2,9 @@
  * Links a script player object in a hosted web page to .NET events. RetrieveMoviePlayer evaluates
  * script in the page to get the player, and must succeed before HookupMoviePlayerEvents or
  * CookiePromptResponse, which call the player's methods by late binding. For each of Load, Error
- * and CookiePrompt that already has a subscriber, a COM-visible handler is wrapped for IDispatch
- * and registered with the player. Its callbacks are then raised again from this object.
+ * and CookiePrompt that has a subscriber, a COM-visible handler is wrapped for IDispatch and
+ * registered with the player once, either by HookupMoviePlayerEvents or, after it has run, when
+ * the event gets its first subscriber. Its callbacks are then raised again from this object.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,58 @@
 
         HtmlDocument document;
 
-        public event EventHandler Load;
-        public event EventHandler<ErrorEventArgs> Error;
-        public event EventHandler CookiePrompt;
+        EventHandler loadHandler;
+        EventHandler<ErrorEventArgs> errorHandler;
+        EventHandler cookiePromptHandler;
+
+        // Set by HookupMoviePlayerEvents; the flags below record which events the current player
+        // already calls back.
+        bool eventsHookedUp;
+        bool loadRegistered;
+        bool errorRegistered;
+        bool cookiePromptRegistered;
+
+        public event EventHandler Load
+        {
+            add
+            {
+                this.loadHandler += value;
+                RegisterLateSubscriber();
+            }
+            remove { this.loadHandler -= value; }
+        }
+
+        public event EventHandler<ErrorEventArgs> Error
+        {
+            add
+            {
+                this.errorHandler += value;
+                RegisterLateSubscriber();
+            }
+            remove { this.errorHandler -= value; }
+        }
+
+        public event EventHandler CookiePrompt
+        {
+            add
+            {
+                this.cookiePromptHandler += value;
+                RegisterLateSubscriber();
+            }
+            remove { this.cookiePromptHandler -= value; }
+        }
+
+        /// <summary>
+        /// Once HookupMoviePlayerEvents has run for the current player, a handler added to an event
+        /// that the player does not call back yet gets that event registered straight away.
+        /// </summary>
+        void RegisterLateSubscriber()
+        {
+            if (this.eventsHookedUp && this.moviePlayer != null)
+            {
+                HookupMoviePlayerEvents();
+            }
+        }
 
         public MoviePlayer(HtmlDocument document)
         {
@@ -31,6 +81,13 @@
         {
             // False when the expression evaluates to nothing; the later calls then have no player
             // to invoke.
+            // A newly retrieved player knows none of our handlers, so they must be registered again
+            // through HookupMoviePlayerEvents.
+            this.eventsHookedUp = false;
+            this.loadRegistered = false;
+            this.errorRegistered = false;
+            this.cookiePromptRegistered = false;
+
             this.moviePlayer = ExecuteEval("zalrilix.Silverlight.MoviePlayer;");
 
             return (this.moviePlayer != null);
@@ -48,9 +105,12 @@
 
         public void HookupMoviePlayerEvents()
         {
-            // Only events that have subscribers at this moment are registered; handlers added
-            // afterwards get no player callbacks.
-            if (Load != null)
+            // Events that have subscribers now are registered at once; an event without one is
+            // registered when its first handler is added. No event is registered twice with the
+            // same player, so calling this again is harmless.
+            this.eventsHookedUp = true;
+
+            if (this.loadHandler != null && !this.loadRegistered)
             {
                 // Register our event handler with Silverlight Movie Player.
                 LoadExternalHandler loadWrapper = new LoadExternalHandler();
@@ -60,24 +120,27 @@
                 // page's script can invoke.
                 object dispLoadWrapper = new DispatchWrapper(loadWrapper);
                 this.moviePlayer.GetType().InvokeMember("register_onload_handler", BindingFlags.InvokeMethod, null, this.moviePlayer, new object[] { dispLoadWrapper }); 
+                this.loadRegistered = true;
             }
 
-            if (Error != null)
+            if (this.errorHandler != null && !this.errorRegistered)
             {
                 ErrorExternalHandler errorWrapper = new ErrorExternalHandler();
                 errorWrapper.Error += new EventHandler<ErrorEventArgs>(errorExternalHandler_Error);
 
                 object dispErrorWrapper = new DispatchWrapper(errorWrapper);
                 this.moviePlayer.GetType().InvokeMember("register_error_handler", BindingFlags.InvokeMethod, null, this.moviePlayer, new object[] { dispErrorWrapper }); 
+                this.errorRegistered = true;
             }
 
-            if (CookiePrompt != null)
+            if (this.cookiePromptHandler != null && !this.cookiePromptRegistered)
             {
                 CookiePromptExternalHandler cookieWrapper = new CookiePromptExternalHandler();
                 cookieWrapper.CookiePrompt += new EventHandler(cookiePromptExternalHandler_CookiePrompt);
 
                 object dispCookieWrapper = new DispatchWrapper(cookieWrapper);
                 this.moviePlayer.GetType().InvokeMember("register_cookieprompt_handler", BindingFlags.InvokeMethod, null, this.moviePlayer, new object[] { dispCookieWrapper }); 
+                this.cookiePromptRegistered = true;
             }
         }
 
@@ -92,25 +155,25 @@
         /// </summary>
         void cookiePromptExternalHandler_CookiePrompt(object sender, EventArgs e)
         {
-            if (CookiePrompt != null)
+            if (this.cookiePromptHandler != null)
             {
-                CookiePrompt(this, e);
+                this.cookiePromptHandler(this, e);
             }
         }
 
         void errorExternalHandler_Error(object sender, ErrorEventArgs e)
         {
-            if (Error != null)
+            if (this.errorHandler != null)
             {
-                Error(this, e);
+                this.errorHandler(this, e);
             }
         }
 
         void loadExternalHandler_Load(object sender, EventArgs e)
         {
-            if (Load != null)
+            if (this.loadHandler != null)
             {
-                Load(this, e);
+                this.loadHandler(this, e);
             }
         }
     }
